When a Russian or R4F contact's exchange has no recognizable region, the QSO scores without a mult and nothing says why. Operators checking a log should see a diagnosis on that QSO quoting the received exchange, so they can spot a miscopied region. Scoring must stay unchanged.

Evaluate attaches a diagnosis when a region earns a mult; the argument list of that message ends with mEntry.Round. When the region comes back empty, that block is skipped and control falls straight through to the assignments of ActionArgs.Score and ActionArgs.Mult. The contact is therefore accepted with no mult and no explanation. To somebody reading the log it probably looks the same as a contact whose region was already worked, although the cause is quite different: the exchange was perhaps copied wrong and can be checked.

The natural place for the note is an alternative to the region block, because the empty region is already known there. I don't want to put it in getRegion, which takes only a string and has no QSO to attach a diagnosis to. I also don't want to clear Approved, since a missing region is not a reason to lose the contact. The text goes into a small private method so that Evaluate stays readable, and it follows the existing pattern of Diagnosis.Add with ActionDiagnose.Create. The kind is printed by name and the exchange is quoted exactly as received.

DXCC has to be left out. For that kind the region key is a country name rather than something read from the exchange, so a remark about the exchange would mislead if the name were ever empty. The condition therefore tests fighterMultKind against MultKind.DXCC. A region that is present but already counted also gets no new message, because the branch runs only for an empty one. The wording says "recognized" rather than "missing" because getRegion wants something before the two letters, so a bare "AB" is turned down even though letters were sent.

Take a Russian, non-R4F call with the exchange "59912". Its last two characters are not letters, so the region is empty; today the QSO gets no remark from this block, and with the change it carries "No RDXC region recognized in exchange '59912' (no mult)". With "599ab" the region is not empty, so the new branch is not entered. A test should pin down both cases, the same message with R4F as the kind, silence for a DXCC contact, and Score and Mult being the same as before in each. The shared isR4F check, which a custom group condition also calls with a callsign, needs no change.

@@ -75,6 +75,11 @@
 								mEntry.Round)));
 				}
 			}
+			// The DXCC key is the country name, so only the other kinds depend on the exchange.
+			else if (fighterMultKind != MultKind.DXCC)
+			{
+				reportMissingRegion(fighter, fighterMultKind);
+			}
 
 			fighter.ActionArgs.Score = score;
 			fighter.ActionArgs.Mult = mult;
@@ -107,6 +112,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes on the QSO that its exchange gave no region; approval and score are not touched.
+		/// </summary>
+		private void reportMissingRegion(IQSO fighter, MultKind kind)
+		{
+			((IDiagnozable)fighter).Diagnosis.Add(
+				ActionDiagnose.Create(
+					String.Format("No {0} region recognized in exchange '{1}' (no mult)",
+						kind.ToString(),
+						fighter.Fields.RcvdExch)));
+		}
+
 		private string getRegion(string value)
 		{
 			// Takes the last two characters only when both are letters and something precedes
